Exporting the audit history is unreliable on long histories. Each batch reads whatever filters are selected at that moment, so changing the user, dates, category or sort while it runs silently produces a CSV that mixes two queries or stops short. The whole file is also held in memory until the end, with no sign of progress and no way to stop it.

The export should keep the filters it started with, write as it goes, let the screen show how far along it is, and be cancellable. A cancelled or failed export must leave any existing file at the chosen path untouched.

The export is a loop of awaited queries, and the weakness sits in how each query gets its filter. Every turn calls BuildFilter with the current skip and ExportBatch, and BuildFilter reads SelectedUser, SelectedCategory, FromDate, ToDate and SelectedSort straight from the live properties. Between two awaits the interface is free to change any of them, so two batches of one file can come from two different questions, while the offset carries on as if nothing has happened.

A concrete case shows how bad this gets. Say 2500 entries match with no filter, and during the first query I pick a user who has 300 entries. The first batch returns 1000 rows. The second query asks for that user's entries from offset 1000, gets none, and since 0 is below ExportBatch the loop breaks. The file holds 1000 of the 2500 rows, looks perfectly healthy, and says nothing about the gap. For an audit history, that is the worst way to fail.

A change of sort is subtler. If the direction flips after the first batch, offset 1000 now counts from the other end, so some entries appear twice and others never. Neither case throws, so nobody finds out unless they compare counts by hand.

The second weakness is the shape of the work. All lines gather in one StringBuilder and reach the disk in a single synchronous File.WriteAllText at the end. Memory grows with the size of the history, which the method deliberately does not limit, and the final write blocks whichever thread resumes after the last query, probably the interface thread. Meanwhile the view model offers nothing that tells how far the export has come, and the command takes no cancellation token.

For the filters I want one immutable value that holds the two dates and the three selections, taken once the target file is chosen. BuildFilter then becomes a pure function of that value, a skip and a take. The alternative is to build one AuditLogFilter and alter its Skip each turn, but the present code only ever sets it through an initializer, so I cannot assume its properties can be changed afterwards, nor that it can be copied with a changed member. Holding the selected options themselves also spares me from restating the types of their ids and values.

Another option is to disable the filter controls during an export. That makes the correctness of the file depend on every view remembering to do so, and it punishes someone who just wants to keep browsing. With a fixed query the list can reload freely while the export goes on with its own question. The organization id gets the same treatment and is read once, since it is part of that question too.

The list needs the same BuildFilter, so LoadPageAsync passes the current choices and PageSize explicitly. It already builds its filter once and uses it for both the query and the count, so its result is unchanged. Taking the last tick of the ToDate day also stays: a ToDate of 5 March still reaches the end of 5 March, for the list and for the file.

For the output I write each batch through a StreamWriter as it arrives. Encoding.UTF8 on a new file still emits the byte order mark, which the existing comment asks for because of Excel, and WriteLineAsync ends lines the same way AppendLine does. The header text, the four columns, the quoting and the date format all stay, so a completed export with untouched filters has the same content as today.

Streaming directly to the chosen path would introduce a regression, though. Today the target is touched only after the last query succeeds, so a failing query leaves an older file alone. I keep that property by writing to a uniquely named neighbour of the target and moving it over the target only when the writing reports completion. Staying in the same folder normally keeps the move on one volume. A finally block deletes the neighbour in every other case, and File.Delete is harmless when the move has already taken it away.

The order of closing matters here. The writer belongs to the method that fills the file, and it is disposed before that method hands back its result, so the move never meets a file that is still open. The result is a plain bool: true when a short batch ends the loop, false when cancellation does. I avoid throwing OperationCanceledException, because the generated command would let it surface as an unhandled error for something the user asked for.

Cancellation comes from the toolkit: the command method takes a CancellationToken and the attribute requests the companion cancel command, so ExportCsvCommand keeps its name. I look at the token before each query and again right after it. The second look matters for small exports: with 300 matching entries there is only one query, and without it a cancel during that query would still produce a file. The repository calls in the present code take no token, so a running query finishes first and then its batch is dropped. A cancel that arrives while the last short batch is being written lets the export complete, which seems acceptable.

For progress I expose whether an export is running, the rows written, the expected total and the share between them. The total costs one extra count query at the start, made with the same fixed filter. For 2500 entries the share goes 0.4, 0.8 and 1. Entries logged during the export can push the written count past the total, so the share is capped at 1, and a total of zero gives 0 and not a division by zero. These updates happen after awaits without leaving the captured context, so bindings should be notified where they expect it.

One limit remains, and I prefer to be plain about it. Paging by offset over a table that still receives entries can shift rows between batches, so a new entry under a descending date sort may cause one repeated row at a boundary. Fixing that needs a time bound or a key cursor, and how the repository compares dates still has to be checked before I rely on either. The filters are what users change by hand, and that is the part I settle now.

AuditLogPage and SettingsPage start the view model through InitializeAsync, which keeps its signature, so both go on working and can bind the progress and the cancel command when wanted. Tests should change SelectedUser between two batches of a fake repository and expect all 2500 rows plus identical filters apart from Skip. They should also cancel during a query, and make a query throw, with an older file at the target, and check that this file is intact and no partial file stays behind. A last one should compare a completed file with the present format, byte order mark included.

@@ -2,8 +2,10 @@
  * Drives the audit history screen: it fills the user, category and sort choices, then loads pages
  * of audit entries that match the current filters into Rows. Each entry is turned into a display
  * row, with user ids resolved through a name map that is built once at start-up. Changing any
- * filter or the sort reloads the list from the first page. Export repeats the same query in
- * batches of ExportBatch until the results run out, and writes every row to one CSV file.
+ * filter or the sort reloads the list from the first page. Export fixes the filters and the sort
+ * when it starts and repeats that query in batches of ExportBatch until the results run out or the
+ * user cancels. Rows are written as they arrive, with their progress published for the view, and
+ * the chosen CSV file is replaced only once the export is complete.
  */
 using System.Globalization;
 using System.Text;
@@ -37,7 +39,8 @@
 
     /// <summary>
     /// Export asks for this many entries per query, and the loop ends at the first batch that is
-    /// shorter than this.
+    /// shorter than this. Progress advances once per batch, and cancellation is checked before and
+    /// after each query.
     /// </summary>
     private const int ExportBatch = 1000;
 
@@ -69,6 +72,22 @@
     [ObservableProperty] private AuditCategoryOption? _selectedCategory;
     [ObservableProperty] private SortOption? _selectedSort;
 
+    // estado de la exportación, para la vista; los contadores vuelven a cero al iniciar la siguiente
+    [ObservableProperty] private bool _isExporting;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ExportProgress))]
+    private int _exportedCount;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ExportProgress))]
+    private int _exportTotal;
+
+    /// <summary>
+    /// Written share of the export, from 0 to 1. ExportTotal is counted before the first batch, so
+    /// entries logged meanwhile can push ExportedCount past it; the share then stays at 1.
+    /// </summary>
+    public double ExportProgress
+        => ExportTotal == 0 ? 0 : Math.Min(1d, (double)ExportedCount / ExportTotal);
+
     /// <summary>
     /// Maps user id to display name for RowOf; it stays empty until InitializeAsync runs, and
     /// ToDictionary throws if two users share an id.
@@ -114,27 +133,33 @@
 
     /// <summary>
     /// ToDate is moved to the last tick of its day, so a ToDate of some day at midnight includes
-    /// every entry from that day. Take falls back to PageSize unless export passes its batch size,
-    /// and the sort is ascending when nothing is selected.
-    /// </summary>
-    private AuditLogFilter BuildFilter(int skip, int? take = null) => new()
-    {
-        UserId = SelectedUser?.Id,
-        Category = SelectedCategory?.Value,
-        From = FromDate,
-        To = ToDate?.Date.AddDays(1).AddTicks(-1),
+    /// every entry from that day. Only the given snapshot is read, never the live selections, and
+    /// the sort is ascending when the snapshot has none.
+    /// </summary>
+    private static AuditLogFilter BuildFilter(QuerySnapshot query, int skip, int take) => new()
+    {
+        UserId = query.User?.Id,
+        Category = query.Category?.Value,
+        From = query.FromDate,
+        To = query.ToDate?.Date.AddDays(1).AddTicks(-1),
         Skip = skip,
-        Take = take ?? PageSize,
-        SortBy = SelectedSort?.Value,
-        SortDescending = SelectedSort?.Descending ?? false,
+        Take = take,
+        SortBy = query.Sort?.Value,
+        SortDescending = query.Sort?.Descending ?? false,
     };
 
     /// <summary>
+    /// Captures the filters and the sort as they are selected right now.
+    /// </summary>
+    private QuerySnapshot CurrentQuery()
+        => new(FromDate, ToDate, SelectedUser, SelectedCategory, SelectedSort);
+
+    /// <summary>
     /// Clears Rows only for a fresh load, so appended pages stack onto the earlier ones.
     /// </summary>
     protected override async Task<(int Loaded, int Total)> LoadPageAsync(int skip, bool append)
     {
-        var filter = BuildFilter(skip);
+        var filter = BuildFilter(CurrentQuery(), skip, PageSize);
         var entries = await _auditLogRepo.QueryAsync(_session.OrganizationId, filter);
 
         if (!append) Rows.Clear();
@@ -184,42 +209,82 @@
     };
 
     // Exporta la consulta actual entera (los filtros ignorando la página) en lotes al CSV elegido,
-    // sin limitar la cantidad.
-    [RelayCommand]
-    private async Task ExportCsv()
+    // sin limitar la cantidad. Los filtros quedan fijos al elegir el archivo: cambiarlos durante la
+    // exportación solo afecta a la lista. ExportCsvCancelCommand la detiene sin tocar el archivo
+    // elegido.
+    [RelayCommand(IncludeCancelCommand = true)]
+    private async Task ExportCsv(CancellationToken ct)
     {
         // Returns without prompting when the visible list is empty.
         if (Rows.Count == 0) return;
         var path = await _filePicker.PickFileToSaveAsync("CSV (*.csv)|*.csv", $"auditoria_{LocalDay.Now:yyyyMMdd_HHmm}.csv");
         if (path is null) return;
 
-        var sb = new StringBuilder();
-        sb.AppendLine("Fecha,Usuario,Categoria,Evento");
+        // The rows go to a neighbour of the target first, so a cancelled or failed export never
+        // damages a file that already exists at the chosen path.
+        var query = CurrentQuery();
+        var partialPath = $"{path}.{Guid.NewGuid():N}.partial";
+
+        ExportedCount = 0;
+        ExportTotal = 0;
+        IsExporting = true;
+        try
+        {
+            if (await WriteExportAsync(partialPath, query, ct))
+                File.Move(partialPath, path, overwrite: true);
+        }
+        finally
+        {
+            IsExporting = false;
+            // Does nothing when the file has already been moved to the target.
+            File.Delete(partialPath);
+        }
+    }
+
+    /// <summary>
+    /// Writes every entry that matches the snapshot to partialPath and closes the file. Returns
+    /// false, leaving an incomplete file behind, when the export is cancelled.
+    /// </summary>
+    private async Task<bool> WriteExportAsync(string partialPath, QuerySnapshot query, CancellationToken ct)
+    {
+        var organizationId = _session.OrganizationId;
+        ExportTotal = await _auditLogRepo.CountAsync(
+            organizationId, BuildFilter(query, 0, ExportBatch));
+
+        // UTF8 con BOM: Excel abre acentos correctamente
+        await using var writer = new StreamWriter(partialPath, append: false, Encoding.UTF8);
+        await writer.WriteLineAsync("Fecha,Usuario,Categoria,Evento");
 
         // For 2500 matching entries the batches are 1000, 1000 and 500, so the loop stops after
         // three queries. For exactly 2000 entries, a third, empty query ends it.
         var skip = 0;
-        while (true)
+        while (!ct.IsCancellationRequested)
         {
             var batch = await _auditLogRepo.QueryAsync(
-                _session.OrganizationId, BuildFilter(skip, ExportBatch));
+                organizationId, BuildFilter(query, skip, ExportBatch));
+            // Checked again here so that cancelling during the only or last query still counts.
+            if (ct.IsCancellationRequested) return false;
+
             foreach (var row in batch.Select(RowOf))
-            {
-                // Times are converted to local time and formatted with the invariant culture, so
-                // the format does not depend on the user's locale. Only four columns are written.
-                sb.AppendLine(string.Join(',',
-                    CsvField(LocalDay.ToLocal(row.CreatedAt).ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)),
-                    CsvField(row.UserName),
-                    CsvField(row.CategoryLabel),
-                    CsvField(row.Summary)));
-            }
-            if (batch.Count < ExportBatch) break;
+                await writer.WriteLineAsync(CsvLine(row));
+
+            ExportedCount += batch.Count;
+            if (batch.Count < ExportBatch) return true;
             skip += ExportBatch;
         }
 
-        // UTF8 con BOM: Excel abre acentos correctamente
-        File.WriteAllText(path, sb.ToString(), Encoding.UTF8);
-    }
+        return false;
+    }
+
+    /// <summary>
+    /// Times are converted to local time and formatted with the invariant culture, so the format
+    /// does not depend on the user's locale. Only four columns are written.
+    /// </summary>
+    private static string CsvLine(AuditLogRow row) => string.Join(',',
+        CsvField(LocalDay.ToLocal(row.CreatedAt).ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)),
+        CsvField(row.UserName),
+        CsvField(row.CategoryLabel),
+        CsvField(row.Summary));
 
     /// <summary>
     /// A field is quoted only when it contains a comma, a quote or a newline, and inner quotes are
@@ -229,6 +294,17 @@
         => value.Contains(',') || value.Contains('"') || value.Contains('\n')
             ? "\"" + value.Replace("\"", "\"\"") + "\""
             : value;
+
+    /// <summary>
+    /// The filters and the sort as they stood at one moment. Export keeps a single instance for all
+    /// its batches, so later changes on the screen cannot reach a file that is being written.
+    /// </summary>
+    private sealed record QuerySnapshot(
+        DateTime? FromDate,
+        DateTime? ToDate,
+        UserOption? User,
+        AuditCategoryOption? Category,
+        SortOption? Sort);
 }
 
 /// <summary>Una fila de la grilla de auditoría ya resuelta para mostrar.</summary>
